When a city hunter level's configuration names a player spawn point, or an enemy prefab, that does not exist, the level breaks with at best a bare null reference that never says which entry is wrong. The same goes for an enemy prefab without its enemy script. The console should name the level and the offending entry, so designers can correct the data quickly. Valid levels must behave exactly as today.

Two spots turn text from the level board straight into scene or asset lookups and use the result unchecked. The player placement builds sp from "SpawnPoints/" plus spawnPotName, calls Find(sp) and reads position from whatever comes back. The enemy spawn passes the result of Resources.Load directly into globalPool.Register, then calls GetObject by enemyName and GetComponent on the object. Both lookups return null for an unknown name, and so does GetComponent when the script is absent. The cause is known at that moment, yet nothing writes it down.

Take level 3 with spawnPotName set to "Point_X" and no such child. Today Find("SpawnPoints/Point_X") gives null and reading position throws a NullReferenceException that mentions neither the level nor the name. With the new lines an error first states level 3, the path "SpawnPoints/Point_X" and the root object searched, and then the same exception follows. With a valid name, the single Find result supplies both position and rotation, so the player lands where it does now and nothing is logged.

For enemies, suppose enemyName is "Dron" where "Drone" is meant. Today a null prefab goes to Register and the trouble shows up there or a little later, probably inside the pool or at go.GetComponent. The new lines report the full resource path held in name, together with the level, routeName, spawnTime and pendingSpawns. Several entries can share one enemyName, so the route and spawn time are what single out the faulty one. pendingSpawns is worth having because it is already lowered for this enemy, so the message shows how many are still to come. A prefab that loads but has no CH_Enemy gets its own message, since the remedy lies in the prefab and not in the board.

I considered returning early from the spawn, or falling back to a default spawn point. Either would change how a broken level plays: skipping an enemy could let a level be cleared with fewer enemies than its board lists, which hides the mistake. So the checks only report, and the calls after them still run with the same values. I use Debug.LogError because these are data errors that need fixing, and UnityEngine already supplies it. The messages carry a common [CityHunter] prefix so they filter easily in the console.

A name that never registers is probably reported again for every entry that uses it, which is useful here because each report carries its own entry's route and spawn time. The view constructs this mediator with a name and itself, and that call needs no change. A test should pin down that a missing spawn point logs its path before the exception, that a missing prefab logs its resource path and level, that a prefab lacking CH_Enemy logs the second message, and that a valid board logs none of them.

@@ -574,8 +574,16 @@
         string sp = "SpawnPoints/" + _proxy.LevelBoard.spawnPotName;
         // The spawn point is the child of the scene root named by the level board under
         // SpawnPoints. Both position and rotation are copied.
-        hunter.transform.position = Battle_CityHunterMgr.Instance.transform.Find(sp).position;
-        hunter.transform.rotation = Battle_CityHunterMgr.Instance.transform.Find(sp).rotation;
+        var spawnPoint = Battle_CityHunterMgr.Instance.transform.Find(sp);
+        if (spawnPoint == null)
+        {
+            // Reported only: the lines below still throw, but the console now names the bad entry.
+            Debug.LogError(string.Format(
+                "[CityHunter] Level {0}: player spawn point \"{1}\" was not found under \"{2}\".",
+                _proxy.NowLevel, sp, Battle_CityHunterMgr.Instance.name));
+        }
+        hunter.transform.position = spawnPoint.position;
+        hunter.transform.rotation = spawnPoint.rotation;
         // Player HP comes from the level board.
         hunter.GetComponent<HunterController>().Hp = _proxy.LevelBoard.playerHp;
 
@@ -827,10 +835,26 @@
         if (!globalPool.IsRegister(enemy.enemyName))
         {
             string name = path + enemy.enemyName;
-            globalPool.Register(Resources.Load<GameObject>(name), 0, false);
+            var prefab = Resources.Load<GameObject>(name);
+            if (prefab == null)
+            {
+                // Reported only: the calls below still run. Route and spawn time tell apart board
+                // entries that share an enemy name; pendingSpawns no longer counts this enemy.
+                Debug.LogError(string.Format(
+                    "[CityHunter] Level {0}: no enemy prefab at \"{1}\" (route \"{2}\", spawn time {3}, {4} spawns still pending).",
+                    _proxy.NowLevel, name, enemy.routeName, enemy.spawnTime, pendingSpawns));
+            }
+            globalPool.Register(prefab, 0, false);
         }
         var go = globalPool.GetObject(enemy.enemyName);
         var enemy1 = go.GetComponent<CH_Enemy>();
+        if (enemy1 == null)
+        {
+            // The prefab exists but cannot act as an enemy, so the prefab needs fixing, not the board.
+            Debug.LogError(string.Format(
+                "[CityHunter] Level {0}: enemy \"{1}\" has no CH_Enemy component (route \"{2}\", spawn time {3}).",
+                _proxy.NowLevel, enemy.enemyName, enemy.routeName, enemy.spawnTime));
+        }
         enemy1.routeName = enemy.routeName;
         // The board's integer route type is cast directly to the enemy's MoveType.
         enemy1.moveType = (CH_Enemy.MoveType)enemy.routeType;
